The level's tuning is fixed in code. The 45-second clock, the 4 points per remaining second and the 20 s / 15 s star limits are literals. The bonus formula is also copied into three places: the saved total, the bonus text and the total text. Reusing this controller for a level with a different pace means editing code, and the copies can easily drift apart. Designers should be able to set the time limit, the bonus per second and both star limits per scene in the Inspector. The defaults must keep today's behaviour and saved scores exactly as they are.

Right now the clock starts from the field initialiser `Seconds= 45f`. The time bonus is computed as `Mathf.Round(Seconds * 1f) / 1f * 4f` in three separate places. `UpdateScore` uses it for what it writes to "Player Score", and `Boom` uses it once for `bonusText` and once for `totalText`. The star checks in `Boom` compare `Seconds` against the literals 20 and 15. None of this can be changed without touching code, and the three bonus copies have to be edited together. If one is missed, the results screen no longer agrees with the total saved under "Player Score".

I want four public floats on the component, placed next to the existing Inspector-facing fields: `TimeLimit`, `BonusPerSecond`, `StarTimeUnder` and `StarTimeOver`. Their defaults are 45, 4, 20 and 15, so every scene that already has this component keeps its behaviour without being reserialised. A scene gets the new fields at their default values when it loads, so nothing already in scenes has to be touched.

Each of the three copies of the bonus formula becomes a call to one small private `TimeBonus()` that returns `Mathf.Round(Seconds) * BonusPerSecond`. The `* 1f` and `/ 1f` in the current expression do nothing, so dropping them leaves the value the same. A single helper also backs up the existing comment in `Boom` about freezing `Seconds`: the displayed bonus, the displayed total and the saved total all come from the same expression. I considered keeping the inline expressions and only swapping `4f` for the field. That would leave the three-way duplication in place, which is half of the problem.

For the time limit, `Start` sets `Seconds` from `TimeLimit` before `UpdateScore` runs, so the first saved "Player Score" already uses the configured clock. `Start` already resets the award flags to override Inspector state, so this fits the way the method works. I clamp with `Mathf.Max(TimeLimit, 0f)` so that a negative value typed into the Inspector cannot produce a negative bonus. `FixedUpdate` already stops the countdown at 0, and the clamp makes the starting value follow the same rule. I leave the private field's initialiser at 45 because `Start` always overwrites it. Start runs before the first `FixedUpdate`, so the countdown never sees the old value.

The star checks keep their exact shape, `Seconds < StarTimeUnder` and `Seconds > StarTimeOver`, so the strict comparisons and the overlap behaviour stay the same. With the defaults, 18 s left still gives both timing stars, the same as today. If a designer sets `StarTimeUnder` to 10, 18 s gives only the "over" star. If `StarTimeOver` is set at or above `StarTimeUnder`, the two windows no longer overlap and at most one timing star applies. That is a valid choice, so I don't guard against it. The `ClearBonusAwarded`, `TimeUnderAwarded` and `TimeOverAwarded` flags are untouched, and "Star17" is still only raised, never lowered.

Here is a worked example. Take score 80 with 31.4 s left. Today "Player Score" gets 80 + 31 × 4 = 204, the bonus text reads "Time Bonus : 124" and the total text reads "Total : 204". With the defaults the new code gives the same 204, 124 and 204. With `BonusPerSecond` set to 5, all three places agree on a bonus of 155 and a total of 235. Today, achieving that would mean editing three lines and hoping they match. The "GameOver" key still stores the plain score and the PlayerPrefs key names don't change, so saved data and the `res` carry-over between reloads work as before.

Some comments have to follow the change. The header says the level runs with a 45-second clock, which is now only the default. The example in `UpdateScore` is still right for the default but should say that it assumes `BonusPerSecond` of 4. The comment above the star checks names 20 s and 15 s, so it should describe the two fields and keep the 18 s example as a default case. The public surface that other code relies on is unchanged: `InstanceCount` is still a static float that the counter script increments and decrements, and `AddScore(float)` still adds to the score and calls `UpdateScore`.

A test should check that, with the defaults, a clear at 31.4 s stores 204 under "Player Score" and produces the same bonus and total texts as before. It should also check that changing `BonusPerSecond` moves all three values together, and that a negative `TimeLimit` starts the clock at 0 with no bonus. A star test at 18 s with the defaults should still award two timing stars.

@@ -1,5 +1,5 @@
 /*
- * Runs one level with a 45-second clock. FixedUpdate counts Seconds down, and AddScore feeds
+ * Runs one level with a clock of TimeLimit seconds (45 by default). FixedUpdate counts Seconds down, and AddScore feeds
  * UpdateScore, which shows the score and saves both the plain score and score plus time bonus.
  * Update starts Boom when no Ball-tagged object is left and also records the best score. Boom
  * freezes the clock, steps through the results texts, adds stars and keeps the best under Star17,
@@ -28,6 +28,14 @@
     private float score;
     private static float Star;
     public bool IncreaseTime = true;
+    /// <summary>
+    /// Level tuning set per scene. The defaults give a 45-second clock, 4 points per remaining
+    /// second, a star below 20 s and a star above 15 s.
+    /// </summary>
+    public float TimeLimit = 45f;
+    public float BonusPerSecond = 4f;
+    public float StarTimeUnder = 20f;
+    public float StarTimeOver = 15f;
     private float Seconds= 45f;
     /// <summary>
     /// These flags stop a star from being added twice until Start sets them again.
@@ -54,6 +62,8 @@
 
 	void Start () {
         Star = 0;
+        // The clock starts from TimeLimit; a negative value is treated as no time at all.
+        Seconds = Mathf.Max(TimeLimit, 0f);
 
         // Resetting here overrides Inspector values, so each run starts with all three stars
         // available.
@@ -97,11 +107,20 @@
     void UpdateScore()
     {
         scoreText.text = "Score : " + score;
-        // Example: score 80 with 31.4 s left rounds to 31, giving 80 + 124 = 204 under "Player
-        // Score".
-        PlayerPrefs.SetFloat("Player Score", score + Mathf.Round(Seconds * 1f) / 1f * 4f);
+        // Example with the default BonusPerSecond of 4: score 80 with 31.4 s left rounds to 31,
+        // giving 80 + 124 = 204 under "Player Score".
+        PlayerPrefs.SetFloat("Player Score", score + TimeBonus());
       
         PlayerPrefs.SetFloat("GameOver",score);
+    }
+
+    /// <summary>
+    /// Remaining whole seconds times BonusPerSecond. The saved total and both results texts use
+    /// this, so they always agree.
+    /// </summary>
+    float TimeBonus()
+    {
+        return Mathf.Round(Seconds) * BonusPerSecond;
     }
 
     IEnumerator Boom()
@@ -122,22 +141,22 @@
         scoreeText.text = "Score : " + score;
         yield return new WaitForSeconds(1f);
         bonus.SetActive(true);
-        bonusText.text = "Time Bonus : " +  Mathf.Round(Seconds * 1f) / 1f * 4f;
+        bonusText.text = "Time Bonus : " + TimeBonus();
         yield return new WaitForSeconds(1f);
         total.SetActive(true);
 
-        totalText.text = "Total : " + (score +  Mathf.Round(Seconds * 1f) / 1f * 4f);
+        totalText.text = "Total : " + (score + TimeBonus());
 
         yield return new WaitForSeconds(1f);
         Star0.SetActive(true);
         
         if (InstanceCount > 0 && ClearBonusAwarded) { Star += 1; ClearBonusAwarded = false; }
 
-        // Below 20 s earns this star and above 15 s earns the next. At 18 s both apply, giving two
-        // stars.
-        if (Seconds < 20 && TimeUnderAwarded) { Star += 1; TimeUnderAwarded = false; }
+        // Below StarTimeUnder earns this star and above StarTimeOver earns the next. With the
+        // defaults of 20 s and 15 s, 18 s satisfies both, giving two stars.
+        if (Seconds < StarTimeUnder && TimeUnderAwarded) { Star += 1; TimeUnderAwarded = false; }
 
-        if (Seconds > 15 && TimeOverAwarded) { Star += 1; TimeOverAwarded = false; }
+        if (Seconds > StarTimeOver && TimeOverAwarded) { Star += 1; TimeOverAwarded = false; }
         Stars();
 
         // The best rating only ever rises, since a lower Star leaves the saved value alone.
